When a step in the new-city test fails, the report says almost nothing. A wait that runs out says only "no answer", or nothing when it bypasses the shared wait. A click that finds no control reports a bare false, and a label missing from the city list ends in a sequence error. Since the test chains many steps across a restart, we need failures there, and in every use of the shared wait, to say what was expected and where the game stood: open menu, current city, screen contents. Limits and passing behaviour must stay as they are.

The shared `Await` runs the game until a condition holds, with a limit of 600, and on failure asserts with the fixed text "no answer". Every wait that goes through it therefore fails with the same words. The stack trace leads to the line, but not to the state: whether the wrong menu is open, whether the seed has been read, or what the screen shows instead. In a test that drives a whole game, that state is usually the first thing I want.

The new-city test adds three weaker kinds of failure. Its wait for the second city's seed, and the two waits in `Restart`, call `game.RunUntil` directly inside `Assert.True` because they need a limit of 3000 or sit beside one that does, so they carry no message at all. Its clicks are bare `Assert.True(game.Click(...))` calls. The "Build a new city" label and the city's row are picked with `First`, which throws a generic sequence error when nothing matches and does not say which label was sought.

I want one place that composes the failure text and small helpers that feed it. `Check` takes the outcome and a short description, and adds the state from `Standing` only when the outcome is false. That laziness matters: `Assert.True` takes its message as an ordinary argument, so building the text up front would render the screen on every successful wait and click. With the conditional, a passing step does no more than join a few short strings.

For the condition's description I could ask each caller for a sentence, but that means touching every wait and keeping the prose in step with the lambda. `CallerArgumentExpression` lets the compiler supply the source text of the condition, so existing callers stay as written and the message cannot drift from the code. It does need a compiler that knows the attribute; an older one would, as far as I know, ignore it and leave that part empty, which still compiles. The limit becomes an optional parameter defaulting to 600, so the longer waits can use the same helper with their own 3000.

Take the wait for `MenuMgr.instance.GetCurMenu() is CreatNewCity`. If the naming menu never opens, today's message is "no answer". With the change it starts with "no answer within 600: () => MenuMgr.instance.GetCurMenu() is CreatNewCity", followed by the type name of the menu that is open, the current city id and the screen. Likewise a missing "Create" button now yields only a failed true-assertion; afterwards it yields "nothing to click: Create" and the same state. For a switch to "Avalon" with no such row, the sequence error becomes "not shown: the city row of Avalon".

The awkward case is a failure in the middle of a restart, when the game may be half built. The present waits already use `GameMain.instance()?.getSeed()`, which tells me the instance can be null there. `Standing` therefore reads the menu and seed through null checks, and says "no seed yet" instead of a city id. The menu manager or the screen could probably still throw at such a moment, so the whole reading sits in a try block that turns an exception into a short remark. Without it, the diagnostic could replace the very failure it is meant to explain.

`Shown` copies the matches into a list, checks that there is one and returns the first, so it picks the same element as `First` did. Going through a list also avoids assuming that a record is a reference type, which a comparison with null would need. The predicate in `SwitchTo` is untouched, including its test for a null text and the " (" after the name.

No check is loosened: each wait keeps its condition and limit, and each click still has to succeed. What differs is the failure text, plus the exception type when a label is absent, which becomes an assertion failure. I see no need for a separate test of these helpers, since the new-city test runs all of them but `Standing` on the passing path. The failing path is worth trying by hand once, by misspelling a button name and reading the result.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using GameHost;
 using UnityEngine;
@@ -23,7 +25,32 @@
     static HashObject Seed => GameMain.instance().getSeed();
     static int City => GameMain.instance().getCurCityId();
 
-    void Await(Func<bool> done) => Assert.True(game.RunUntil(done, 600), "no answer");
+    // A failed step's message ends with where the game stood; that is read only on failure.
+    void Check(bool ok, string failure) => Assert.True(ok, ok ? null : failure + "\n" + Standing());
+
+    // The failure names the condition as it is written at the call.
+    void Await(Func<bool> done, int limit = 600, [CallerArgumentExpression("done")] string what = null) =>
+        Check(game.RunUntil(done, limit), "no answer within " + limit + ": " + what);
+
+    void Click(string name) => Check(game.Click(name), "nothing to click: " + name);
+
+    // The first of the records found on the screen.
+    T Shown<T>(IEnumerable<T> found, string what) {
+        var all = found.ToList();
+        Check(all.Count > 0, "not shown: " + what);
+        return all[0];
+    }
+
+    // The open menu, the current city and the screen. In a restart they may not be readable: that must not hide the failure.
+    string Standing() {
+        try {
+            string menu = MenuMgr.instance?.GetCurMenu()?.GetType().Name ?? "none";
+            string city = GameMain.instance()?.getSeed() == null ? "no seed yet" : City.ToString();
+            return "menu: " + menu + ", city: " + city + "\nscreen:\n" + game.Screen();
+        } catch (Exception e) {
+            return "the game's state could not be read: " + e.Message;
+        }
+    }
 
     // The player's seed on the server, changed or read by the operator.
     JsonObject ServerSeed(Action<JsonObject> change = null) {
@@ -105,16 +132,16 @@
         });
         Restart();
         OpenCityList();
-        var build = GUIRecorder.FindAll("Build a new city", "Label").First();
+        var build = Shown(GUIRecorder.FindAll("Build a new city", "Label"), "the label Build a new city");
         game.Tap(build.Rect.center.x, build.Rect.center.y);
         Await(() => MenuMgr.instance.GetCurMenu() is CreatNewCity);
         game.RunUntilIdle(600, 10);
-        Assert.True(game.Click("(2,1)"));
+        Click("(2,1)");
         game.RunUntilIdle(600, 10);
         var naming = ((CreatNewCity)MenuMgr.instance.GetCurMenu()).cityName.nameTextfiled;
         game.Tap(naming.ScreenRect.center.x, naming.ScreenRect.center.y);
         game.Type("Avalon");
-        Assert.True(game.Click("Create"));
+        Click("Create");
         Await(() => ServerSeed()["cities"].AsObject().Count == 2);
         game.RunUntilIdle(600, 10);
         Assert.Contains("\"Your new city is built. Restart to enter it.\"", game.Screen());
@@ -122,17 +149,17 @@
         Assert.Equal(("Avalon", 2L, 1L), (city["a1"].ToString(), Num(city["a2"]), Num(city["a3"])));
         int cid = (int)Num(city["a0"]);
 
-        Assert.True(game.Click("Restart"));
-        Assert.True(game.RunUntil(() => GameMain.instance()?.getSeed()?["cities"]?["a1"] != null, 3000));
+        Click("Restart");
+        Await(() => GameMain.instance()?.getSeed()?["cities"]?["a1"] != null, 3000);
         Restart(false);
         // The world map shows the city on the plain's tile (the plain, with its new-city button, is gone).
-        Assert.True(game.Click("button_switchview_city_normal"));
+        Click("button_switchview_city_normal");
         game.RunUntilIdle(600, 30);
-        Assert.True(game.Click("button_switchview_field_normal"));
+        Click("button_switchview_field_normal");
         game.RunUntilIdle(3000, 60);
         var shown = MapMemCache.instance().getTileInfoData("l_2_t_1");
         Assert.Equal((51, "Avalon"), (fortress.Global.INT32(shown["tileType"]), shown["cityName"].Value));
-        Assert.True(game.Click("button_switchview_worldmap_normal"));
+        Click("button_switchview_worldmap_normal");
         game.RunUntilIdle(3000, 60);
         try {
             SwitchTo("Avalon");
@@ -148,8 +175,8 @@
     void Restart(bool start = true)
     {
         if (start) NewPlayer.Restart(game);
-        Assert.True(game.RunUntil(() => GameMain.instance()?.getSeed() != null, 3000));
-        Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is GambleMenu || !"true".Equals(Seed["hasFreePlay"]?.Value), 600));
+        Await(() => GameMain.instance()?.getSeed() != null, 3000);
+        Await(() => MenuMgr.instance.GetCurMenu() is GambleMenu || !"true".Equals(Seed["hasFreePlay"]?.Value));
         game.RunUntilIdle(3000, 30);
         for (int i = 0; i < 3 && MenuMgr.instance.GetCurMenu() != MenuMgr.instance.MainChrom; i++) {
             var close = MenuMgr.instance.GetCurMenu() is ComposedMenu m ? m.menuHead.btn_back : MenuMgr.instance.GetCurMenu().btnClose;
@@ -171,7 +198,8 @@
     void SwitchTo(string name)
     {
         OpenCityList();
-        var row = GUIRecorder.Records.First(r => r.Kind == "Label" && r.Text != null && r.Text.StartsWith(name + " ("));
+        var row = Shown(GUIRecorder.Records.Where(r => r.Kind == "Label" && r.Text != null && r.Text.StartsWith(name + " (")),
+            "the city row of " + name);
         game.Tap(row.Rect.center.x, row.Rect.center.y);
         game.RunUntilIdle(3000, 30);
     }
